The chart's category groupings can only be reordered one position per move, and the list itself offers no keyboard way to do it. Bringing the last of several groupings to the front takes a separate move for every position. While the list has focus, Ctrl+Up and Ctrl+Down should move the selected grouping by one place, and Ctrl+Home and Ctrl+End should take it straight to the first or last place. The other groupings keep their relative order, the selection stays with the moved grouping, and listeners hear about each completed move once. The existing move commands and plain navigation keys keep working as they do now.

The page already knows how to reorder: MoveUp and MoveDown each open an update scope, shift the selected grouping by one position, adjust the selection and close the scope again. What is missing is any reach beyond a neighbour, and any way to trigger a move from the list with the keyboard. The order of category groupings is something a chart author adjusts often, so stepping a grouping along one place at a time is a real awkwardness.

Take four groupings A, B, C, D with D selected at index 3. Today MoveUp calls Move with 3 and 2, which gives A, B, D, C, and then sets the selection to 3 - 1, so 2. Getting D to the front needs three such calls, and each one closes its own update scope and therefore replays its own change notification. Pressing Ctrl+Home on the list does nothing to the order at all.

With the new behaviour, Ctrl+Home on the same list walks D from 3 to 2, from 2 to 1 and from 1 to 0 inside a single scope. The result is D, A, B, C with selection 0, and the closing EndUpdate raises the pending change once. Ctrl+End with A selected in A, B, C, D goes the other way: 0 to 1, 1 to 2, 2 to 3, ending at B, C, D, A with selection 3.

The two existing methods are almost the same code with the sign flipped, and adding two more variants would make four copies of the scope handling. I prefer to turn the body of MoveUp into one private method that takes a target index, and let MoveUp and MoveDown keep their guards and pass the selected index minus or plus one. That way the try and finally pairing is stated in one place and every route to a move shares it.

The obvious shortcut is to call Move directly with the far index, for example 3 and 0. I hold back from that because the present code only ever asks for adjacent positions, and for neighbours a swap and a remove-then-insert look identical. If Move swaps, a distant call would turn A, B, C, D into D, B, C, A, which breaks the promise that the others keep their order. It probably is a proper shift, but stepping through neighbours gives the right order under either meaning, and a chart rarely has enough groupings for the extra calls to matter.

The selection deserves a small change too. Today it is computed relative to whatever the list reports after Move, which is only right if Move leaves the selected index alone. Over several steps that assumption becomes more fragile, so I assign the target index outright. For a one-step move where the selection has stayed put, the outcome is the same as now: 3 becomes 2 for MoveUp, and 1 becomes 2 for MoveDown.

For the keyboard side, a KeyDown handler on the list is the narrowest hook. It only fires while the list has focus, so typing in the child panel's editors is not affected. I compare KeyData and not KeyCode, because KeyData includes the modifiers: plain Up, Down, Home and End fall to the default branch and keep changing the selection, and so does a combination such as Ctrl+Shift+Up. Alt combinations are less suitable, since Windows Forms treats them as system keys rather than ordinary list input.

The handler has to be attached exactly once. The comment in the constructor already explains that binding is attempted more than once, so hooking the event as part of binding risks a second subscription, and then one press of Ctrl+Up would move a grouping two places. Attaching it in the constructor right after InitializeComponent, when the list exists, avoids that.

There are a few edges. With no selection, the handler returns before looking at the key, so a selected index of -1 never turns into a move; I check this explicitly and do not rely on the move guards to exclude it. At either end of the list the move is skipped, but the key is still marked as handled. Otherwise the list box might apply its own meaning to Ctrl+Up or Ctrl+End and shift the selection, which would be confusing right after a run of moves. With a single grouping, all four combinations leave the order alone.

If one of the steps throws, the finally block still ends the list's update and lowers the scope counter, as it does today. A longer move could then be left part of the way along, where a single step either happens or does not. All intermediate indexes lie between the selected one and the target, so I do not expect that in practice and do not think a rollback is worth its weight.

For the rest of the program little changes. MoveUp and MoveDown keep their names, signatures and guards, and the new shared method stays private. The chart's page base class hands out this list page and the filters page tests for its type; neither depends on how a move is carried out. One thing still has to be checked in the running designer: whether the host claims any of these Ctrl combinations before they reach the list, in which case the handler simply never sees them.

Tests should pin down the order and the selection together: four groupings, each of the four combinations from the first, a middle and the last position. They should also assert that a jump across several places raises ItemChanged once, that plain Home changes only the selection, that a key press with nothing selected leaves the collection untouched, and that MoveUp and MoveDown give the same single-step results as before. The descriptive comment at the top of the file should mention the shortcuts as well, since nothing on the page announces them.

@@ -1,7 +1,9 @@
 /*
  * Shows the chart's category groupings in a list box bound to the collection read from the
  * designer's "CategoryGroupings" shadow property, and lets the user add, delete and reorder them
- * while a child panel edits the selected one. Each edit runs in a counted update scope:
+ * while a child panel edits the selected one. While the list has focus, Ctrl+Up and Ctrl+Down move
+ * the selected grouping by one place, and Ctrl+Home and Ctrl+End move it to the first or last
+ * place. Each edit runs in a counted update scope:
  * BeginUpdate raises a counter, OnSelectedGroupingChanged only marks a change as pending while the
  * counter is above zero, and EndUpdate replays that pending change once the counter returns to
  * zero. Layout places the child panel below the control group and caches the resulting size until
@@ -37,6 +39,7 @@
 			// the list once the controls exist.
 			SetInitialValues();
 			InitializeComponent();
+			_listGroupings.KeyDown += new KeyEventHandler(OnGroupingsKeyDown);
 			BindListBox();
 		}
 
@@ -50,6 +53,45 @@
 				_childPanel.WizardGroup.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private void OnGroupingsKeyDown(object sender, KeyEventArgs e)
+		{
+			// Without a selection there is nothing to move, so the key keeps its usual effect.
+			if (_listGroupings.SelectedIndex < 0)
+			{
+				return;
+			}
+
+			// KeyData includes the modifiers, so plain arrows, Home and End still only change the
+			// selection.
+			switch (e.KeyData)
+			{
+				case Keys.Control | Keys.Up:
+					MoveUp();
+					break;
+				case Keys.Control | Keys.Down:
+					MoveDown();
+					break;
+				case Keys.Control | Keys.Home:
+					if (CanMoveUp)
+					{
+						MoveSelectedGrouping(0);
+					}
+					break;
+				case Keys.Control | Keys.End:
+					if (CanMoveDown)
+					{
+						MoveSelectedGrouping(_listGroupings.Items.Count - 1);
+					}
+					break;
+				default:
+					return;
+			}
+
+			// Handled even when the grouping is already at the end of its way, so that the list box
+			// does not change the selection instead.
+			e.Handled = true;
 		}
 
 		private void OnSelectedIndexChanged(object sender, EventArgs e)
@@ -237,15 +279,28 @@
 		{
 			if (!CanMoveUp)
 				return;
+			MoveSelectedGrouping(_listGroupings.SelectedIndex - 1);
+		}
+
+		/// <summary>
+		/// Moves the selected grouping to the given index and keeps it selected.
+		/// </summary>
+		private void MoveSelectedGrouping(int newIndex)
+		{
 			int ndx = _listGroupings.SelectedIndex;
 			BeginUpdate();
 			_listGroupings.BeginUpdate();
 			try
 			{
-				// The index is decremented inside the argument, so with selection 2 the item moves
-				// from 2 to 1, and the selection follows it.
-				CategoryGroupings.Move(ndx, --ndx);
-				_listGroupings.SelectedIndex = _listGroupings.SelectedIndex - 1;
+				// Passes one neighbour at a time, so the other groupings keep their order: with
+				// A, B, C, D and selection 3, newIndex 0 gives D, A, B, C.
+				while (ndx != newIndex)
+				{
+					int next = ndx < newIndex ? ndx + 1 : ndx - 1;
+					CategoryGroupings.Move(ndx, next);
+					ndx = next;
+				}
+				_listGroupings.SelectedIndex = newIndex;
 				// Because this runs inside the update scope, it only marks the change as pending;
 				// the closing EndUpdate raises it once.
 				OnSelectedGroupingChanged();
@@ -261,20 +316,7 @@
 		{
 			if (!CanMoveDown)
 				return;
-			int ndx = _listGroupings.SelectedIndex;
-			BeginUpdate();
-			_listGroupings.BeginUpdate();
-			try
-			{
-				CategoryGroupings.Move(ndx, ++ndx);
-				_listGroupings.SelectedIndex = _listGroupings.SelectedIndex + 1;
-				OnSelectedGroupingChanged();
-			}
-			finally
-			{
-				_listGroupings.EndUpdate();
-				EndUpdate();
-			}
+			MoveSelectedGrouping(_listGroupings.SelectedIndex + 1);
 		}
 
 		public void AddItem()
